A footer total over a grid column whose field does not take input is still built with one operand per row, and each operand has no input behind it. Such a column should contribute nothing to the total, so the footer behaves as it does for a grid without rows.

GetCalculation decides whether to build operands only by looking at model. Inside the loop it passes RowColumn.Field as IInput straight into a new Number. The as cast gives null whenever the column's field is some other kind of field, and nothing checks for that. The calculation then looks well formed, with a Number per row and an AdditionOperator between each two, but no Number has a field to read. The viewer's footer code tests that the column has a field at all, which does not say that the field is an input, so a mismatched column can get this far. The failure probably surfaces later, when the total is evaluated, far from its cause.

Whether the field is an input depends on the column and not on the row, so I want to settle it once, ahead of the loop, and make it part of the condition that already guards the block. Testing inside the loop would repeat the same answer for every row and would still have to keep operators and operands paired. Throwing is the other option, but one unsuitable column would then stop the footer from being built, while an empty calculation is already an accepted outcome here: the existing comments allow for it with no rows and with a null model.

Take a grid with three rows and a column whose field is not an IInput. Today the loop adds three Number units holding a null input, each followed by an AdditionOperator. With the check in place the block is skipped and CalculationUnits stays the empty list it was created as. For an input column with two rows, both versions add two Number units bound to that field and to each RowInstanceID, each followed by its operator.

The output field is still added in every case, so the comment above that call has to list the new reason for having no units. GetRowInstances is no longer called for a non-input column; it reads as a plain lookup, but that still has to be checked. A test should pin down that a non-input column over several rows yields no units and still one output field, and that an input column keeps one Number per row.

@@ -42,7 +42,12 @@
             calculation.CalculationUnits = new System.Collections.ArrayList();
 
             #region Calculation append Rows
-            if(model!=null)
+            // Only a field that is an input holds a value that can be added up. For any other
+            // field the calculation gets no units, the same as for a grid without rows, instead
+            // of one Number per row with no input behind it.
+            IInput columnInput = RowColumn.Field as IInput;
+
+            if(model!=null && columnInput!=null)
             {
                 RowInstance[] rowInstances = RowColumn.ParentRowTemplate.ParentDataGrid.GetRowInstances(model, container, true);
 
@@ -51,7 +56,7 @@
                 // removing the trailing operator leaves five. With no rows the list stays empty.
                 foreach (RowInstance row in rowInstances)
                 {
-                    calculation.CalculationUnits.Add(new Number(RowColumn.Field as IInput, new FieldIdentificator(row.RowInstanceID)));
+                    calculation.CalculationUnits.Add(new Number(columnInput, new FieldIdentificator(row.RowInstanceID)));
                     calculation.CalculationUnits.Add(new AdditionOperator());
                 }
 
@@ -63,7 +68,9 @@
             }
             #endregion
             
-            // The output field is added even when model is null and the calculation has no units.
+            // The output field is added even when the calculation has no units. That is the case
+            // when model is null, when the grid has no rows, and when the column's field is not
+            // an input.
             calculation.OutputFields.Add(this.Field);
 
             return calculation;
